Both colour converters always hand back a brush, so they only work for brush properties such as Background or Foreground. Binding a service status or startup type to a property that expects a plain colour, like a gradient stop, fails. Both converters should supply a colour when the target asks for one.

Today both `Convert` methods ignore `targetType`, and their doc comments mark it "NA". `StatusColorConverter.Convert` returns whatever `StatusToColor` builds, and `StartTypeColorConverter.Convert` returns whatever `StartupTypeToColor` builds. Both are always a `SolidColorBrush`. That suits brush properties. A binding whose target is a `Color` property, such as a `GradientStop.Color` or a `Color` inside a storyboard, gets a brush it cannot use, so the binding fails and the target keeps its default.

The colour choices already live in the two private helpers, and each brush carries its colour in `Color`. So I keep the helpers as they are and branch in `Convert`. When `targetType` is `typeof(Color)` I return the brush's `Color`; otherwise I return the brush exactly as now. I could add Color-returning versions of each switch, but that would duplicate every mapping and risk the two tables drifting apart. Reading the colour off the brush keeps one mapping per enum. I leave the `ValueConversion` attributes naming `SolidColorBrush`, because that is still the primary output and they are only hints to tooling.

Anything that is not exactly `typeof(Color)` keeps today's result, so `Brush`, `SolidColorBrush` and `object` targets are unchanged. The cast on `value` still happens first, so a null or mistyped value still throws `InvalidCastException` before the helper runs, and the existing comments about that stay true. The "NA" descriptions of `targetType` become false, so I rewrite them in both doc comments. `Colors` and `Color` come from `System.Windows.Media`, which is already imported. A test should check both outputs for the same value: a brush when the target is `Brush`, and the bare colour when the target is `Color`.

For example, with `ServiceControllerStatus.Running` and a `Color` target, the present code returns a green `SolidColorBrush` that the binding rejects. The new code returns `Colors.Green`. With `ServiceStartupType.Disabled` and a `Brush` target, both versions return a red `SolidColorBrush`.

@@ -53,20 +53,27 @@
         /// </summary>
         /// <param name="value">Service status
         /// </param>
-        /// <param name="targetType">NA
+        /// <param name="targetType">Type of the binding target. A Color target gets the bare color,
+        /// every other target gets the brush.
         /// </param>
         /// <param name="parameter">NA
         /// </param>
         /// <param name="culture">NA
         /// </param>
-        /// <returns>A brush object which contains the color
+        /// <returns>A brush object which contains the color, or the color itself for a Color target
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The cast throws InvalidCastException if the bound value is null or not a
             // ServiceControllerStatus. A boxed enum of another type also fails here, because
             // unboxing needs the exact type. This throw happens before StatusToColor's try block.
-            return StatusToColor((ServiceControllerStatus)value);
+            SolidColorBrush brush = StatusToColor((ServiceControllerStatus)value);
+            if (targetType == typeof(Color))
+            {
+                return brush.Color;
+            }
+
+            return brush;
         }
 
         /// <summary>
@@ -140,19 +147,26 @@
         /// </summary>
         /// <param name="value">Startup type
         /// </param>
-        /// <param name="targetType">NA
+        /// <param name="targetType">Type of the binding target. A Color target gets the bare color,
+        /// every other target gets the brush.
         /// </param>
         /// <param name="parameter">NA
         /// </param>
         /// <param name="culture">NA
         /// </param>
-        /// <returns>Brush object which contains the color
+        /// <returns>Brush object which contains the color, or the color itself for a Color target
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null or mistyped value throws InvalidCastException here, outside the try in
             // StartupTypeToColor. The binding therefore never gets the fallback colour for it.
-            return StartupTypeToColor((ServiceStartupType)value);
+            SolidColorBrush brush = StartupTypeToColor((ServiceStartupType)value);
+            if (targetType == typeof(Color))
+            {
+                return brush.Color;
+            }
+
+            return brush;
         }
 
         /// <summary>
